The About dialog's layout is built from bare pixel numbers that depend on each other without saying so. The 12-pixel edge appears on every label. The label rows step down by 22. The OK button's position only works because 208 + 134 and 12 + 330 both come to 342. The client height of 133 is the button's top plus its height plus the edge. The three labels are also set up with the same repeated lines. Moving or resizing anything means recomputing several numbers by hand. The dialog should look exactly as it does now, but its layout should follow from a few named measurements.

The dialog has three labels stacked down the left side and one OK button in the bottom right corner. Every coordinate in InitializeComponent is a literal. labelName sits at (12, 12), labelVersion at (12, 34) and labelDescription at (12, 56) with a size of 330 by 30. buttonOk is at (208, 94) with a size of 134 by 27. The form's ClientSize is 354 by 133.

None of these numbers stands on its own. 34 and 56 are 12 plus one and two steps of 22. 94 is the description's top, 56, plus its height of 30 plus an 8-pixel gap. 208 is the right edge of the description, 12 + 330 = 342, minus the button width of 134, so the button lines up with the text. 354 is 330 plus 12 on each side. 133 is 94 + 27 + 12. The design is coherent, but the code hides that. If someone lengthens the description text and makes the label 45 high, they also have to move the button to 109 and grow the client height to 148. Nothing in the code tells them so.

The second awkwardness is repetition. Each label gets the same new Label() call, a Location whose x is always 12, and a Name that matches the field name. That makes three copies of the same three steps. Only AutoSize, Font, Size and Text differ between them.

I want to name the measurements as private constants: the edge spacing (12), the row step (22), the content width (330), the description height (30), the gap above the button (8), and the button width and height (134 and 27). I also want a small private static helper that creates a Label, puts it at the left edge at a given top, and sets its Name. I'll call it CreateLabel. With that in place, InitializeComponent keeps a running top value. It starts at the edge spacing and advances by one row step after each of the first two labels. Then it advances by the description height plus the gap, and that value becomes the button's top. The button's left is the edge plus the content width minus the button width. The client size is the content width plus two edges wide, and the running top plus the button height plus one edge high.

The constant names need care because a Form already has members with obvious names. A constant called Margin would hide Control.Margin, and Padding would hide Control.Padding. That would compile, but it would confuse anyone who later sets the form's real margin. So I use EdgeSpacing, LineSpacing, ContentWidth, DescriptionHeight, ButtonGap, ButtonWidth and ButtonHeight, which clash with nothing on Form. The helper's parameter is name, lowercase, which does not collide with the inherited Name property.

I also considered a TableLayoutPanel or FlowLayoutPanel to get the stacking for free. That would change the control tree, because the labels would no longer be direct children of the form, and it could shift pixels through the panels' own margins. That is more than a refactor should do. Plain arithmetic on named values keeps every control where it is today.

Rendering must stay identical, so I check the values. Under the current code labelVersion is at (12, 34). Under the new code it is at (EdgeSpacing, EdgeSpacing + LineSpacing) = (12, 34). Under the current code the button is at (208, 94) and the client size is 354 by 133. Under the new code the running top reaches 12 + 22 + 22 = 56 for the description, then 56 + 30 + 8 = 94 for the button. The button's left is 12 + 330 − 134 = 208. The client size is 330 + 2 × 12 = 354 wide and 94 + 27 + 12 = 133 high. Every number matches.

Order of operations matters a little. Today the labels are created and then SuspendLayout is called on the form before any properties are set. With the helper, Location and Name are set on each label while it is created, which is before SuspendLayout. That is harmless: those labels are not yet in the form's Controls collection, so the form has no layout to suspend for them. SuspendLayout is still called before the Controls.Add calls and before ClientSize is set, as before. The Font for labelName is still built from this.Font after creation, and AutoSize is still true for the name and version labels and unset for the description. The AutoScaleDimensions and AutoScaleMode lines are untouched, so font scaling still applies to the computed sizes the same way it applied to the literals.

Nothing outside the dialog changes. The only outside use I know of is the main form constructing it with new AboutForm(), and the constructor is unchanged, including the line that sets labelVersion.Text from Application.ProductVersion. The constants and the helper are private, so no other file can depend on them. The field names, control names, tab index, colours, DialogResult and AcceptButton all stay as they are.

A test for this would construct the form, without showing it, and check the geometry. It would assert that the label Locations are (12, 12), (12, 34) and (12, 56), that buttonOk's Bounds are (208, 94, 134, 27), and that the button's right edge equals the description label's right edge. At the default 96 DPI, where scaling does nothing, it would also check that ClientSize is 354 by 133. Those assertions pin the refactor to the old rendering and catch a later change to one measurement that forgets the alignment.

@@ -17,6 +17,15 @@
 		private Label labelDescription;
 		private ButtonBootstrap buttonOk;
 
+		// Layout measurements; every position and size in the dialog is derived from these.
+		private const int EdgeSpacing = 12;
+		private const int LineSpacing = 22;
+		private const int ContentWidth = 330;
+		private const int DescriptionHeight = 30;
+		private const int ButtonGap = 8;
+		private const int ButtonWidth = 134;
+		private const int ButtonHeight = 27;
+
 		public AboutForm()
 		{
 			//
@@ -33,9 +42,14 @@
 		/// </summary>
 		private void InitializeComponent()
 		{
-			this.labelName = new Label();
-			this.labelVersion = new Label();
-			this.labelDescription = new Label();
+			// The labels stack down the left edge; top tracks where the next control goes.
+			int top = EdgeSpacing;
+			this.labelName = CreateLabel("labelName", top);
+			top += LineSpacing;
+			this.labelVersion = CreateLabel("labelVersion", top);
+			top += LineSpacing;
+			this.labelDescription = CreateLabel("labelDescription", top);
+			top += DescriptionHeight + ButtonGap;
 			this.buttonOk = new ButtonBootstrap();
 			this.SuspendLayout();
 			//
@@ -43,21 +57,15 @@
 			//
 			this.labelName.AutoSize = true;
 			this.labelName.Font = new Font(this.Font, FontStyle.Bold);
-			this.labelName.Location = new Point(12, 12);
-			this.labelName.Name = "labelName";
 			this.labelName.Text = "HPI Converter";
 			//
 			// labelVersion
 			//
 			this.labelVersion.AutoSize = true;
-			this.labelVersion.Location = new Point(12, 34);
-			this.labelVersion.Name = "labelVersion";
 			//
 			// labelDescription
 			//
-			this.labelDescription.Location = new Point(12, 56);
-			this.labelDescription.Name = "labelDescription";
-			this.labelDescription.Size = new Size(330, 30);
+			this.labelDescription.Size = new Size(ContentWidth, DescriptionHeight);
 			this.labelDescription.Text = "Saves Hemera Photo Objects images as JPEG, as PNG with the mask as transparency, or the mask alone.";
 			//
 			// buttonOk
@@ -65,9 +73,10 @@
 			this.buttonOk.BackColor = Color.FromArgb(0, 205, 204, 208);
 			this.buttonOk.DialogResult = DialogResult.OK;
 			this.buttonOk.Hint = "";
-			this.buttonOk.Location = new Point(208, 94);
+			// Right-aligned with the description text, below it.
+			this.buttonOk.Location = new Point(EdgeSpacing + ContentWidth - ButtonWidth, top);
 			this.buttonOk.Name = "buttonOk";
-			this.buttonOk.Size = new Size(134, 27);
+			this.buttonOk.Size = new Size(ButtonWidth, ButtonHeight);
 			this.buttonOk.TabIndex = 0;
 			this.buttonOk.Text = "OK";
 			this.buttonOk.TextColor = Color.White;
@@ -77,7 +86,7 @@
 			this.AcceptButton = this.buttonOk;
 			this.AutoScaleDimensions = new SizeF(6F, 13F);
 			this.AutoScaleMode = AutoScaleMode.Font;
-			this.ClientSize = new Size(354, 133);
+			this.ClientSize = new Size(ContentWidth + 2 * EdgeSpacing, top + ButtonHeight + EdgeSpacing);
 			this.Controls.Add(this.labelName);
 			this.Controls.Add(this.labelVersion);
 			this.Controls.Add(this.labelDescription);
@@ -92,5 +101,16 @@
 			this.ResumeLayout(false);
 			this.PerformLayout();
 		}
+
+		/// <summary>
+		/// Creates a label at the dialog's left edge at the given vertical position.
+		/// </summary>
+		private static Label CreateLabel(string name, int top)
+		{
+			Label label = new Label();
+			label.Location = new Point(EdgeSpacing, top);
+			label.Name = name;
+			return label;
+		}
 	}
 }
